`Wildcard` promises that a pattern describes the whole string, but that promise breaks once line breaks are involved. With `RegexOptions.Multiline`, which the navigation code passes, a pattern can match a single line inside a longer string. A trailing newline is tolerated whatever the options, and neither `*` nor `?` accepts a newline by default. A wildcard should match the entire input or nothing, treat line breaks like any other character, and do so whatever options the caller passes. Results for single-line input must stay as they are; the generated regular expression text may differ.

The contract of `Wildcard` is stated in its own documentation: `*` stands for any run of characters, `?` for one character, and the result is a whole-string matcher. `WildcardToRegex` tries to deliver that by escaping the pattern, swapping the two escaped wildcards for `.*` and `.`, and wrapping the result in `^` and `$`. The comment beside the return statement even says that these anchors force a whole-string match.

That comment holds only for some options. In .NET, `^` and `$` mean the start and end of the input by default, but under `RegexOptions.Multiline` they mean the start and end of any line. The constructor hands the caller's options straight to the `Regex` base class, so the meaning of the anchors is decided outside this class. `NavigationInterceptor` passes `Multiline` together with `IgnoreCase`, `Compiled` and `IgnorePatternWhitespace`, so this is the ordinary way the type is used and not an exotic one.

Take the pattern `a*.txt`, which currently becomes `^a.*\.txt$`. Against the input `xx`, a newline, then `a1.txt`, with `Multiline` set, `^` succeeds right after the newline, the remainder matches the second line, and the answer is true. The whole string starts with `x`, so by the documented contract the answer should be false. With the start of the input pinned properly, the attempt fails on that first `x` and the result is false.

There is a second, quieter slip in the closing anchor. Even without `Multiline`, `$` in .NET also succeeds just before a final newline. So `a1.txt` followed by a newline satisfies `^a.*\.txt$` under any options, although the pattern says nothing about a character after `.txt`. The anchor that really means the very end is `\z`; `\Z` would keep the same tolerance for a last newline and so would not help here.

The third part is the dot. Without `Singleline`, `.` matches everything except a newline, so `*` is not really any run of characters and `?` is not really one character. The input `a`, newline, `1.txt` is rejected by `a*.txt` today, because `.*` stops at the newline and the second line does not begin with `a`. Read as a wildcard, it begins with `a` and ends with `.txt`, and should be accepted. Once the anchors cover the whole input this matters more, since a `*` that cannot cross a line could never describe such a string.

One way out would be to adjust the options in the constructor, clearing `Multiline` and adding `Singleline`. I decide against it for three reasons. It would leave the final-newline case alone, because `$` behaves that way regardless of those two flags. It would make the `Options` property report something other than what the caller passed, and adding `Singleline` would make a combination with `ECMAScript` invalid. Lastly, `WildcardToRegex` is public and returns plain text, so anyone compiling that text directly would still depend on picking the right flags.

Putting the meaning into the pattern text avoids all of that. `\A` and `\z` are unaffected by `Multiline`, and `[\s\S]` matches any character, newline included, whether or not `Singleline` is set. The example pattern then becomes `\Aa[\s\S]*\.txt\z`. None of these pieces contains whitespace or a `#`, so `IgnorePatternWhitespace` has nothing to strip, and `Regex.Escape` already protects the spaces and `#` characters that come from the wildcard itself. I give the three fragments names as private constants, because their exact choice is the point and someone could otherwise shorten them back to `^`, `$` and `.` in good faith.

The order of the replacements needs a look, since the inserted text now contains backslashes. After the first replacement the string holds `[\s\S]*`, where the star follows a closing bracket, not a backslash, and there is no `\?` inside it. The second replacement therefore touches only the question marks that came from the caller. A literal backslash before a star in the wildcard is escaped to two backslashes and then the escaped star, so it remains a literal backslash followed by any run of characters.

For input without any line break nothing changes in the answers. There is just one line, so the old and new anchors select the same positions, and `.` and `[\s\S]` accept the same characters. `a*.txt` still accepts `a1.txt` and still rejects `xa1.txt`. Addresses normally contain no raw newline, so existing navigation rules should probably keep deciding as they do. An empty wildcard becomes `\A\z`, which accepts only the empty string, where `^$` also accepts a lone newline.

What callers can notice beyond the match results is the text itself. `WildcardToRegex` returns a different string, and `ToString` on a `Wildcard` returns that same pattern. The usages I know of construct the object from a filter or URL, which compiles unchanged, but it still has to be checked that no code compares the generated text with a hand-written `^...$` string. The constructor and method signatures stay as they are, and a null pattern still reaches `Regex.Escape` first.

The documentation has to move with the behaviour. The comment in `WildcardToRegex` gives the example in its old form and credits `^` and `$` with something they do not do, so it gets the new form and the reason for it. The class, the constructor and the `options` parameter should also say that line breaks are ordinary characters and that the options cannot alter the extent of a match, because that is the question a caller passing `Multiline` would ask.

A test should run the same cases with `RegexOptions.None`, with `Multiline`, and with the full combination the navigation code uses. For `a*.txt` it should pin acceptance of `a1.txt` and of the input with a newline after `a`, and rejection of `xa1.txt`, of `a1.txt` with a trailing newline, and of the two-line input whose second line alone would fit. For `a?b` it should pin that a single newline between the letters is accepted. A pattern containing a space and a `#` is worth keeping alongside these, to confirm that `IgnorePatternWhitespace` leaves literals intact.

@@ -85,14 +85,43 @@
     /// <summary>
     /// 通配符
     /// </summary>
+    /// <remarks>
+    /// A wildcard describes the whole input, from its first character to its last. Line breaks are
+    /// ordinary characters: they neither start nor end a match, and both '*' and '?' accept them.
+    /// This is fixed by the generated expression itself, so it does not depend on the
+    /// <see cref="RegexOptions"/> that the caller passes.
+    /// </remarks>
     internal class Wildcard : Regex
     {
         /// <summary>
+        /// Matches only at the start of the input. Unlike ^, it never matches after a line break
+        /// when <see cref="RegexOptions.Multiline"/> is set.
+        /// </summary>
+        private const string InputStart = "\\A";
+
+        /// <summary>
+        /// Matches only at the very end of the input. Unlike $ (and \Z), it never matches before a
+        /// line break, not even before a final one.
+        /// </summary>
+        private const string InputEnd = "\\z";
+
+        /// <summary>
+        /// Matches exactly one character of any kind. Unlike a dot, it accepts a newline without
+        /// <see cref="RegexOptions.Singleline"/>.
+        /// </summary>
+        private const string AnyCharacter = "[\\s\\S]";
+
+        /// <summary>
         /// Compiles a wildcard pattern ('*' any run of characters, '?' one character) into a
-        /// whole-string matcher.
+        /// whole-string matcher. Line breaks in the input are treated like any other character, so
+        /// a pattern never matches just one line of a longer string.
         /// </summary>
         /// <param name="pattern">The wildcard pattern.</param>
-        /// <param name="options">The regular expression options.</param>
+        /// <param name="options">
+        /// The regular expression options. <see cref="RegexOptions.Multiline"/> and
+        /// <see cref="RegexOptions.Singleline"/> are accepted but have no influence on what the
+        /// wildcard matches.
+        /// </param>
         public Wildcard(string pattern, RegexOptions options)
             : base(WildcardToRegex(pattern), options)
         {
@@ -100,15 +129,24 @@
 
         /// <summary>
         /// 把一个匹配模式转换成为一个合法的正则表达式。
+        /// The expression covers the whole input, line breaks included, whichever
+        /// <see cref="RegexOptions"/> it is compiled with.
         /// </summary>
         /// <param name="pattern">匹配模式</param>
         /// <returns>转换后的正则表达式</returns>
         public static string WildcardToRegex(string pattern)
         {
             // Regex.Escape turns * into \* and ? into \?, so only those escaped forms are swapped
-            // back; every other metacharacter stays literal. The ^ and $ anchors force a
-            // whole-string match, so "a*.txt" becomes ^a.*\.txt$ and rejects "xa1.txt".
-            return "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            // back; every other metacharacter stays literal. The text inserted for * contains
+            // neither \* nor \?, so the second replacement cannot touch it.
+            string body = Regex.Escape(pattern)
+                .Replace("\\*", AnyCharacter + "*")
+                .Replace("\\?", AnyCharacter);
+
+            // The anchors force a whole-string match under any options, so "a*.txt" becomes
+            // \Aa[\s\S]*\.txt\z. It rejects "xa1.txt", and also "xx\na1.txt" and "a1.txt\n", where
+            // ^ and $ could settle for a single line.
+            return InputStart + body + InputEnd;
         }
     }
 }
